Kinokon's ground effects can crash its step when an effect fails to spawn. If GenEffOld hands back nothing, the enemy throws, and its movement result and turn handling are lost for that frame. A failed dynamite drop also passes without any trace. Effect failures should be survivable, and a failed drop should be reported.

Every eighth step, while the enemy flies below y = 16, _MoveSub spawns two ground effects with GenEffOld, calling objA.transform.SetPosY(-16) right after spawning objA and objB.transform.SetPosY(-16) right after spawning objB, with no check. If GenEffOld returns null, probably because the effect pool is full or the asset is missing, the first call throws. The enemy has already moved this step, but _MoveSub never returns bRetAccEnd. The exception then leaves _StepMove or _StepAtk, so the dynamite check and the turn check are skipped. A failure in a purely cosmetic effect ends up breaking the enemy's logic.

In _StepMove the dynamite comes from ObjGen("ObjEnDynamite", ...). The result goes into subshot and is never looked at. If the spawn fails, the enemy just stops attacking, and nothing says why.

For the effects, I only skip the SetPosY on a null object and carry on. I don't return early, because bRetAccEnd still has to reach _StepMove, and losing one effect does no harm. I don't log here either: the effect branch can fire every eighth step for each instance, and a warning there would flood the console. The dynamite drop fires at most once in a 64-frame window per instance. A Debug.LogWarning that names the prefab and the position is cheap at that rate, and it points straight at a missing or exhausted ObjEnDynamite. I use the implicit Unity bool test, as the file already does with `if (nearPl)`. That test also catches objects that have been destroyed. The comment about both effects being pinned to y = -16 now needs to say "whichever spawned".

Example: py = 4 and GenEffOld returns null for objA. Today this throws at objA.transform, and objB is never created. With the change, objA is skipped, objB is still created at x = 20 and pinned to y = -16, and _MoveSub still returns its flag. If ObjGen returns null for the dynamite, the code today does nothing. With the change it logs one warning and movement goes on. A test should stub GenEffOld to return null and check that _MoveSub returns true at the ±3 cap without throwing. It should also check that a null from ObjGen gives exactly one warning.

@@ -90,6 +90,10 @@
 		if( _ret && ((GameMain.SystemTimer + (m_Index<<4)) & 63) == 0 && RankRand( 32768,36864,40960,45056,49152,53248,57344,61440 ) && !ChkScrBorderX(-32) )
 		{
 			GameObject subshot = ObjGen("ObjEnDynamite",transform.position+new Vector3(0,8,1),0);
+			if( !subshot )
+			{
+				Debug.LogWarning("wgObjEnSt2F: failed to spawn ObjEnDynamite at " + transform.position);
+			}
 		}
 
 		if( isMuki != m_MFlagHRev && RankRand( 32768,36864,40960,45056,49152,53248,57344,61440 ) )
@@ -164,13 +168,19 @@
 			{
 				float py = transform.position.y;
 				
-				// Two effects spread wider the higher it flies, e.g. py = 4 gives x = ±20, both
-				// pinned to y = -16.
+				// Two effects spread wider the higher it flies, e.g. py = 4 gives x = ±20; whichever
+				// spawned is pinned to y = -16. A failed spawn is skipped so the move still completes.
 				GameObject objA = GenEffOld(new Vector3(-(16.0f+py),0,-1),50,11,-128,-128);
-				objA.transform.SetPosY(-16);
+				if( objA )
+				{
+					objA.transform.SetPosY(-16);
+				}
 				
 				GameObject objB = GenEffOld(new Vector3(16.0f+py,0,-1),50,11,128,-128);
-				objB.transform.SetPosY(-16);
+				if( objB )
+				{
+					objB.transform.SetPosY(-16);
+				}
 			}
 		}
 
